The dependent workflow starter can restart exactly one workflow by ID, or every workflow that matches a custom property. When a workflow has several specific dependents that share no common property, the only option today is to chain several starter tasks. The task properties should also accept a list of workflow IDs, and each listed workflow should get the same message body. One failing restart must not stop the others. All failures should come back together in the task's error message.

With the new option, the validation message when nothing is configured also mentions the list key.

Today Run deserializes the task properties into DependentWorkflowStarterConfig and throws if both WorkflowID and CustomPropertyName are empty. It then builds a JalnoVelClient and branches. A non-empty WorkflowID leads to one RestartWorkflow call, with SplitID defaulting to "1". Otherwise it calls RestartWorkflowsByProperty. Any exception is turned into a Failure status with ex.Message. The config has no way to name more than one workflow, so a task that has to wake three specific dependents needs three starter tasks in the workflow definition. Each of those repeats the connection string and the publisher credentials.

I want a WorkflowIDs key holding a JSON array of strings, next to the existing WorkflowID. I am not going to overload WorkflowID, for example by splitting it on commas. Workflow IDs are opaque strings, and changing how an existing key is read could break stored task properties that already rely on it. A separate list property in the config is additive. The config already marks every property with [JsonProperty], so a new internal List<string> is picked up the same way. When the key is absent it stays null. That needs System.Collections.Generic in the usings.

The precedence rule carries over. IDs still beat CustomPropertyName, and now both WorkflowID and WorkflowIDs count as IDs. I gather them with a small helper that puts WorkflowID first and then appends each list entry. It skips null or empty entries and any repeats, so the same workflow is not restarted twice when it appears in both places. The validation check becomes "no collected IDs and no CustomPropertyName". Its message now reads "Either WorkflowID, WorkflowIDs or CustomPropertyName has to be present." because the old text would mislead someone who only tried the list. This is the one text a caller can observe changing. If the JSON is the literal null, the helper dereferences the null config and throws a NullReferenceException. So the existing comment about the next check failing still holds, and the catch still reports it.

Error handling is the part that needs a decision. With a single ID I keep the direct call, so an exception from RestartWorkflow propagates unchanged. The ErrorMessage for every existing single-ID configuration stays exactly ex.Message, as it is now. With several IDs, aborting on the first failure would leave later dependents unstarted for no reason, because the restarts are independent. A second helper therefore loops over all IDs, catches each exception, and records "id: message". After the loop it throws one Exception summarising how many of how many failed, joined with "; ". Run's existing catch turns that into Failure, so Run still does not throw for these. I deliberately do not roll back earlier successful restarts. The client offers nothing for that, and a partial success plus a precise failure list is more useful than pretending nothing happened.

SplitID is computed once with the same "1" default and applied to every listed workflow. A per-workflow split would need a richer structure than a list of strings, and nothing in the current config suggests that need. The connection string and client construction are untouched. The client is still built only after validation passes, as the existing comment says. The by-property branch is also unchanged apart from now being reached when the collected list is empty rather than when WorkflowID is empty.

Take {"WorkflowIDs":["A","B"],"ConnectionString":"…"} with no other ID keys. The present code ignores the unknown WorkflowIDs key. It sees empty WorkflowID and empty CustomPropertyName and reports Failure with "Either WorkflowID or CustomPropertyName has to be present." Under the new code it restarts A and then B with split "1" and reports Success. Suppose instead the restart of B throws with some message M. A is still restarted, and the result is Failure with "Failed to restart 1 of 2 workflows. B: M".

Consider {"WorkflowID":"A","WorkflowIDs":["A",""],"CustomPropertyName":"x"}. The collected list is just ["A"], because the duplicate and the empty entry are dropped. That takes the single-call path exactly as today, and CustomPropertyName is ignored as before. One behavioural shift is worth stating. A config with a non-empty WorkflowIDs list and a CustomPropertyName used to restart by property, because the list key was ignored. Now the IDs win. That follows the documented precedence, and such configs are unlikely to exist, since the key did nothing until now.

Edge cases: an explicit "WorkflowIDs": null or an empty array falls back to WorkflowID or the property route. A non-array value makes Json.NET throw during deserialization, which the catch already reports as Failure. Duplicate detection uses List.Contains, so it is case-sensitive. That is right for opaque IDs. The header comment, the class summary and the precedence comment describe the old single-ID behaviour, and I update all three.

Tests should pin several things. A single WorkflowID still yields the client's own exception message untouched. A list restarts every entry in order with the shared split. A failure in the middle still lets later IDs run and produces the counted, joined message. Empty and duplicate entries are skipped. A list-only config no longer fails validation. A config with neither key nor property gets the new validation text.

@@ -1,20 +1,22 @@
 /*
  * Restarts dependent workflows from inside a running workflow and forwards the current message
  * body to them. Run deserializes the task properties JSON into DependentWorkflowStarterConfig and
- * validates it. It then builds a JalnoVelClient from the connection string and calls either the
- * single-workflow restart or the by-property restart. Any exception, from validation or from the
- * client, is caught and turned into a Failure status with its message, so Run does not throw for
- * these.
+ * validates it. It then builds a JalnoVelClient from the connection string and either restarts
+ * each listed workflow by ID or calls the by-property restart. When several IDs are listed, a
+ * failed restart does not stop the rest; the failures are gathered into one error. Any exception,
+ * from validation or from the client, is caught and turned into a Failure status with its message,
+ * so Run does not throw for these.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JalnoVel.Core.Tasks.Workflow
 {
     /// <summary>
-    /// Restarts either one workflow by ID or all workflows matching a custom property, passing the
-    /// message body.
+    /// Restarts either one or more workflows by ID or all workflows matching a custom property,
+    /// passing the message body.
     /// </summary>
     public class DependentWorkflowStarter : IWorkflowTask
     {
@@ -33,19 +35,28 @@
                 // If the JSON is the literal null, Json.NET returns null here, so the next check
                 // throws a NullReferenceException, which the catch reports as a failure.
                 DependentWorkflowStarterConfig taskProperties = JsonConvert.DeserializeObject<DependentWorkflowStarterConfig>(taskPropertiesJson);
-                // WorkflowID takes precedence; CustomPropertyName is used only when WorkflowID is
-                // empty.
-                if (string.IsNullOrEmpty(taskProperties.WorkflowID) && string.IsNullOrEmpty(taskProperties.CustomPropertyName))
+                // WorkflowID and WorkflowIDs take precedence; CustomPropertyName is used only when
+                // neither of them names a workflow.
+                List<string> workflowIds = CollectWorkflowIds(taskProperties);
+                if (workflowIds.Count == 0 && string.IsNullOrEmpty(taskProperties.CustomPropertyName))
                 {
-                    throw new Exception("Either WorkflowID or CustomPropertyName has to be present.");
+                    throw new Exception("Either WorkflowID, WorkflowIDs or CustomPropertyName has to be present.");
                 }
                 // ConnectionString is not validated, and the client is built only after the ID
                 // checks pass.
                 JalnoVelClient client = new JalnoVelClient(taskProperties.ConnectionString);
-                if(!string.IsNullOrEmpty(taskProperties.WorkflowID))
+                if (workflowIds.Count > 0)
                 {
-                    // SplitID defaults to "1" when not set.
-                    client.RestartWorkflow(taskProperties.PublisherIdentity,taskProperties.PublisherSecret,input.MessageBodyJson,taskProperties.WorkflowID,(!string.IsNullOrEmpty(taskProperties.SplitID))?taskProperties.SplitID:"1");
+                    // SplitID defaults to "1" when not set and applies to every listed workflow.
+                    string splitId = (!string.IsNullOrEmpty(taskProperties.SplitID)) ? taskProperties.SplitID : "1";
+                    if (workflowIds.Count == 1)
+                    {
+                        client.RestartWorkflow(taskProperties.PublisherIdentity,taskProperties.PublisherSecret,input.MessageBodyJson,workflowIds[0],splitId);
+                    }
+                    else
+                    {
+                        RestartAll(client, taskProperties, input, workflowIds, splitId);
+                    }
                 }
                 else
                 {
@@ -60,6 +71,49 @@
                 response.ErrorMessage = ex.Message;
             }
             return response;
+        }
+
+        // Gathers WorkflowID and the WorkflowIDs entries, WorkflowID first, skipping empty entries
+        // and repeats.
+        private static List<string> CollectWorkflowIds(DependentWorkflowStarterConfig taskProperties)
+        {
+            List<string> workflowIds = new List<string>();
+            if (!string.IsNullOrEmpty(taskProperties.WorkflowID))
+            {
+                workflowIds.Add(taskProperties.WorkflowID);
+            }
+            if (taskProperties.WorkflowIDs != null)
+            {
+                foreach (string workflowId in taskProperties.WorkflowIDs)
+                {
+                    if (!string.IsNullOrEmpty(workflowId) && !workflowIds.Contains(workflowId))
+                    {
+                        workflowIds.Add(workflowId);
+                    }
+                }
+            }
+            return workflowIds;
+        }
+
+        // Restarts every listed workflow even when some fail, then reports all failures together.
+        private static void RestartAll(JalnoVelClient client, DependentWorkflowStarterConfig taskProperties, TaskMessage input, List<string> workflowIds, string splitId)
+        {
+            List<string> failures = new List<string>();
+            foreach (string workflowId in workflowIds)
+            {
+                try
+                {
+                    client.RestartWorkflow(taskProperties.PublisherIdentity, taskProperties.PublisherSecret, input.MessageBodyJson, workflowId, splitId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(workflowId + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Format("Failed to restart {0} of {1} workflows. {2}", failures.Count, workflowIds.Count, string.Join("; ", failures)));
+            }
         }
     }
     /// <summary>
@@ -79,6 +133,8 @@
         [JsonProperty]
         internal string WorkflowID { get; set; }
         [JsonProperty]
+        internal List<string> WorkflowIDs { get; set; }
+        [JsonProperty]
         internal string CustomPropertyName { get; set; }
         [JsonProperty]
         internal string CustomPropertyValue { get; set; }
